A conversation state can be given a change password action name, a change password controller name and an explicit BL object, but there is no way to take any of them back. Passing null only leaves an entry that holds nothing, so a conversation that moves on to another kind of sign-in keeps leftovers in its extensions. Callers should be able to withdraw each value separately, or all three together, leave no entry behind, and learn whether anything was actually there. Existing getters and setters must keep behaving as they do, including for null, and their comments should explain the difference.

The three public setters, SetChangePasswordActionName, SetChangePasswordControllerName and SetExplicit, each hand their argument to SetExternal together with a fixed index. SetExternal looks for that index in conversationState.Extensions and, when it is not there, ends in conversationState.Extensions.Add(index, value). So values can go in, but none of these methods has a counterpart that takes an entry out again.

The nearest thing a caller has today is to pass null. Nothing in the setters treats null specially: it travels through SetExternal like any other value. On a fresh state the index is absent, so Add runs with null and the extensions gain an entry they did not have. When the index is already present, the other branch probably overwrites the value in place. Either way the key is there afterwards.

That is harmless to a reader who goes through GetExternal, because a stored null and a missing key both come out as null. It is not harmless to anything that looks at Extensions directly, such as code that enumerates the entries or stores the conversation somewhere. For such code, a key with no value is different from no key, and the conversation carries remnants of a sign-in method it no longer uses.

I want removal to be an operation of its own. The smallest useful piece is a private RemoveExternal next to SetExternal, working on the same Extensions collection with the same index. It asks ContainsKey first, returns false when the index is missing, and otherwise calls Remove and returns true. Asking ContainsKey follows the habit of the two neighbouring helpers, and it means the result does not depend on what Remove itself returns for whatever collection type Extensions has.

The tempting alternative is to let SetExternal treat null as a request to remove. It would need fewer methods, but it would change what existing callers get: a call that leaves a null entry today would leave none tomorrow. I cannot rule out that something elsewhere checks for the key, so that would be a silent change of stored state. I prefer to leave the setters alone and give removal its own name.

On the public side I add one method per value: ClearChangePasswordActionName, ClearChangePasswordControllerName and ClearExplicit. They mirror the existing Set names, so anyone who knows the setter can guess the counterpart. Each is a single call to RemoveExternal with the same index constant as its setter, which keeps the index strings private to the class. A caller that wanted to do this by hand would have to repeat those strings.

The usual need is probably to drop everything at once, when a conversation leaves the explicit method behind. For that I add ClearExplicitState, which calls the three single methods. Its name sits close to ClearExplicit, so its summary and remarks have to say plainly that it covers all three values, while ClearExplicit covers only the BL object.

The combined method has one trap. If I returned the three calls joined directly with the conditional or operator, the first true would stop the evaluation and the remaining entries would stay. I therefore keep each result in its own local variable and combine them only in the return statement. All three removals always run, and the result is true as soon as at least one entry was there.

Take a state without any of these entries and call SetChangePasswordActionName with "Change" and then with null. At present the first call adds an entry, and after the second the key is still there, very likely with null as its value. No call among these methods gets rid of it. With the new method, ClearChangePasswordActionName finds the key, removes it and returns true. A second call finds nothing and returns false. The entry goes in the same way whether it holds "Change" or null, because only the key is tested.

As a second example, take a state where only the controller name "Account" has been set. ClearExplicitState gets false for the action name, true for the controller name and false for the BL object, so it returns true and none of the three keys remains. Called on the same state again, it returns false. Entries under any other index are never touched, because RemoveExternal only ever receives the three constants.

The return value deserves a word, since the setters return nothing. A caller may want to know whether the conversation changed, for instance to decide whether it has to be stored again. A bool costs nothing, and callers that do not care can ignore it. I do not throw when the entry is absent, because clearing something that is already gone is a normal situation.

ClearExplicit only drops the reference held by the conversation. It does not dispose of or otherwise touch the IExplicit object, because the conversation did not create it and another holder may still be using it. Whether a changed state has to be written back to a session or cache afterwards is up to the calling code, as it probably already is after a setter call; that still has to be checked where the new methods are put to use.

The comments need to say all this. Each setter gets a remark that null keeps an entry without a value and names the method that removes it. The value parameter of SetExternal says the same, and the returns text of GetExternal states that a missing index yields null, which is what readers will see after a clear. None of the code in the existing methods changes, so present callers compile and get what they get now.

Tests should pin down that each single method removes its own key from Extensions and leaves the other two in place, and that it returns true once and false afterwards. They should also check that setting null still leaves the key present, and that clearing then removes it. For ClearExplicitState the important case is a state with all three values set, because that is one a short-circuited version would get wrong. A foreign key in the same collection should survive every one of these calls.

@@ -45,11 +45,27 @@
         /// </summary>
         /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
         /// <param zh-CN="更改密码操作名称" en-US="changePasswordActionName">change password action name.</param>
+        /// <remarks>
+        /// Setting null keeps an entry without a value; use ClearChangePasswordActionName to remove the entry.
+        /// </remarks>
         public static void SetChangePasswordActionName(this ConversationState conversationState, string changePasswordActionName)
         {
             conversationState.SetExternal(ChangePasswordActionNameIndex, changePasswordActionName);
         }
         #endregion SetChangePasswordActionName
+
+        #region ClearChangePasswordActionName
+
+        /// <summary zh-CN="清除更改密码操作名称" en-US="clears the change password action name">
+        /// Clears the change password action name and leaves no entry for it in the conversation state.
+        /// </summary>
+        /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
+        /// <returns>true if an entry was removed; false if there was none.</returns>
+        public static bool ClearChangePasswordActionName(this ConversationState conversationState)
+        {
+            return conversationState.RemoveExternal(ChangePasswordActionNameIndex);
+        }
+        #endregion ClearChangePasswordActionName
 
         #region GetChangePasswordControllerName
 
@@ -71,11 +87,27 @@
         /// </summary>
         /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
         /// <param zh-CN="更改密码控制器名称" en-US="changePasswordControllerName">change password controller name.</param>
+        /// <remarks>
+        /// Setting null keeps an entry without a value; use ClearChangePasswordControllerName to remove the entry.
+        /// </remarks>
         public static void SetChangePasswordControllerName(this ConversationState conversationState, string changePasswordControllerName)
         {
             conversationState.SetExternal(ChangePasswordControllerNameIndex, changePasswordControllerName);
         }
         #endregion SetChangePasswordControllerName
+
+        #region ClearChangePasswordControllerName
+
+        /// <summary zh-CN="清除更改密码控制器名称" en-US="clears the change password controller name">
+        /// Clears the change password controller name and leaves no entry for it in the conversation state.
+        /// </summary>
+        /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
+        /// <returns>true if an entry was removed; false if there was none.</returns>
+        public static bool ClearChangePasswordControllerName(this ConversationState conversationState)
+        {
+            return conversationState.RemoveExternal(ChangePasswordControllerNameIndex);
+        }
+        #endregion ClearChangePasswordControllerName
 
         #region GetExplicit
 
@@ -97,11 +129,47 @@
         /// </summary>
         /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
         /// <param zh-CN="显式bl" en-US="explicitBL">explicit BL.</param>
+        /// <remarks>
+        /// Setting null keeps an entry without a value; use ClearExplicit to remove the entry.
+        /// </remarks>
         public static void SetExplicit(this ConversationState conversationState, IExplicit explicitBL)
         {
             conversationState.SetExternal(ExplicitBLIndex, explicitBL);
         }
         #endregion SetExplicit
+
+        #region ClearExplicit
+
+        /// <summary zh-CN="清除显式BL" en-US="clears the explicitBL">
+        /// Clears the explicitBL and leaves no entry for it in the conversation state.
+        /// </summary>
+        /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
+        /// <returns>true if an entry was removed; false if there was none.</returns>
+        public static bool ClearExplicit(this ConversationState conversationState)
+        {
+            return conversationState.RemoveExternal(ExplicitBLIndex);
+        }
+        #endregion ClearExplicit
+
+        #region ClearExplicitState
+
+        /// <summary zh-CN="清除所有显式值" en-US="clears all explicit values">
+        /// Clears the change password action name, the change password controller name and the explicitBL.
+        /// </summary>
+        /// <remarks>
+        /// Other entries of the conversation state are left alone.
+        /// </remarks>
+        /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
+        /// <returns>true if at least one entry was removed; false if there was none.</returns>
+        public static bool ClearExplicitState(this ConversationState conversationState)
+        {
+            bool actionNameRemoved = conversationState.ClearChangePasswordActionName();
+            bool controllerNameRemoved = conversationState.ClearChangePasswordControllerName();
+            bool explicitRemoved = conversationState.ClearExplicit();
+
+            return actionNameRemoved || controllerNameRemoved || explicitRemoved;
+        }
+        #endregion ClearExplicitState
 
         #region GetExternal
 
@@ -110,7 +178,7 @@
         /// </summary>
         /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
         /// <param zh-CN="指数" en-US="index">index.</param>
-        /// <returns>object.</returns>
+        /// <returns>object, or null when there is no entry for the index.</returns>
         private static object GetExternal(this ConversationState conversationState, string index)
         {
             if (!conversationState.Extensions.ContainsKey(index))
@@ -129,7 +197,7 @@
         /// </summary>
         /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
         /// <param zh-CN="指数" en-US="index">index.</param>
-        /// <param zh-CN="值" en-US="value">value.</param>
+        /// <param zh-CN="值" en-US="value">value; null is kept as an entry without a value.</param>
         private static void SetExternal(this ConversationState conversationState, string index, object value)
         {
             if (conversationState.Extensions.ContainsKey(index))
@@ -141,5 +209,25 @@
             conversationState.Extensions.Add(index, value);
         }
         #endregion SetExternal
+
+        #region RemoveExternal
+
+        /// <summary zh-CN="移除外置" en-US="removes external">
+        /// Removes external.
+        /// </summary>
+        /// <param zh-CN="会话状态" en-US="conversationState">conversation state.</param>
+        /// <param zh-CN="指数" en-US="index">index.</param>
+        /// <returns>true if an entry was removed; false if there was none.</returns>
+        private static bool RemoveExternal(this ConversationState conversationState, string index)
+        {
+            if (!conversationState.Extensions.ContainsKey(index))
+            {
+                return false;
+            }
+
+            conversationState.Extensions.Remove(index);
+            return true;
+        }
+        #endregion RemoveExternal
     }
 }
